People whose last name carries a generational numeral are shown wrongly in the activity feed. GetName turns "JAMES" and "SMITH III" into "James Smith Iii", which reads as a typo in someone's own name.

A Roman numeral from I to IX that ends a longer last name should appear in capitals, however it was entered, so this example gives "James Smith III". A last name that consists only of such letters, like "VI", is a surname and should still give "Vi". All other names, the initials and general title casing should stay as they are.

GetName joins the two parts with a space, trims the result and passes it all to ToTitleCase. That helper lowercases first, as its own comment says, because the framework's title casing leaves all-caps words alone. The lowercasing is right for "SMITH" but wrong for "III": by the time capitals are put back, the numeral is an ordinary three-letter word and only its first letter is raised. The cause is that nothing in GetName knows a generational numeral is not a word.

The file does hold that knowledge, though. The step in GetNameInitials that removes trailing qualifiers already has a pattern for Jr, Sr and the numerals I to IX. So the initials treat "III" as a suffix while the display name treats it as a word. I want both to work from one definition, so I move the numeral alternatives into a private constant and build the initials pattern from it. The assembled pattern is the same text as today, with the same IgnoreCase option, so the initials do not change.

The fix could go into ToTitleCase instead, but I decide against that. It is a public extension on any string and has no idea whether it is handling a person, a place or a phrase, so a closing "Vi" or "Ii" there could mean anything. GetName knows which part is the last name, and that is exactly the information needed to judge a numeral. ToTitleCase therefore keeps its behaviour, and its comment gains a sentence saying that numerals lose their capitals there and that GetName restores them for people.

The judgement matters because "Vi" is also a real surname. If I looked only at the end of the joined name, "ANNE" plus "VI" would become "Anne VI", which damages a name that is correct today. So I look for the numeral in the last name alone and require whitespace before it after trimming, which means something else must come first. With that rule ("ANNE", "VI") finds no numeral and still gives "Anne Vi".

For ("JAMES", "SMITH III") the present lines give "James Smith Iii". Under the new lines the title-cased name is the same at first, fifteen characters long, and the numeral found in the last name is "III". GetName keeps the first twelve characters, "James Smith ", and appends the numeral in capitals, giving "James Smith III". A last name typed as "smith iii" ends the same way, because the search ignores case and the numeral is uppercased afterwards.

I take the numeral from the raw last name and not from the title-cased text on purpose. Lowercasing may depend on the current culture, and under Turkish rules a capital I becomes a dotless letter that a later search for I would probably miss. Searching the input with CultureInvariant and uppercasing with ToUpperInvariant avoids that for the numeral. Cutting by length is safe because the numeral closes the trimmed last name, so it closes the trimmed full name as well, and casing here does not alter the number of characters.

The other edges are small. A null, empty or blank last name yields no numeral, so the documented (null, "SMITH") and its mirror case still return the plain title-cased name. Trailing spaces after "SMITH III" are trimmed on both sides before anything is measured. "I" and "V" already come out as single capitals, so they look the same as before. Jr and Sr need nothing, since title case is how they are normally written.

Two limits remain, and I accept them. A two-word last name that truly ends in "Vi" will now show "VI", because the text alone cannot tell the two apart; the initials step already reads such an ending as a qualifier. And if a whole name sits in the first name with no last name, its numeral stays as it is today, since there is no last name to judge it by.

The activity feed code calls GetName with the profile's first and last name and then calls ToPossessive on the result, so the corrected numeral should carry through into that text without any change there. Tests should pin "James Smith III" from both upper and lower case input, a trailing space after the numeral, one longer numeral such as "VIII", the lone surname "VI", and null for either part. One more check should confirm that the initials of "James Smith III" are still "JS", since that pattern is now assembled from the shared piece.

@@ -6,6 +6,12 @@
 
 public static class ResourceUtil
 {
+    /// <summary>
+    /// Roman numerals read as a generational suffix, I to IX. Shared by the display name and the
+    /// initials so that both recognize the same suffixes; match it without regard to case.
+    /// </summary>
+    private const string NumeralSuffixPattern = "I{1,3}|I[VX]|VI{0,3}";
+
     public static string GetFacilityPhotoUrl(string facilityId)
     {
         return string.Format(
@@ -17,11 +23,19 @@
 
     /// <summary>
     /// Either part may be null or empty; the trim removes the lone space, e.g. (null, "SMITH")
-    /// gives "Smith".
+    /// gives "Smith". A Roman numeral that ends a longer last name is put in capitals, e.g.
+    /// ("JAMES", "SMITH III") gives "James Smith III". A last name that is only a numeral, such
+    /// as "VI", is read as a surname and gives "Vi".
     /// </summary>
     public static string GetName(string firstName, string lastName)
     {
-        return ($"{firstName} {lastName}".Trim()).ToTitleCase();
+        var name = ($"{firstName} {lastName}".Trim()).ToTitleCase();
+        var numeral = FindNumeralSuffix(lastName);
+        if (numeral.Length == 0)
+            return name;
+
+        // The numeral ends the last name, so it also ends the full name.
+        return name.Substring(0, name.Length - numeral.Length) + numeral.ToUpperInvariant();
     }
 
     /// <summary>
@@ -37,7 +51,7 @@
         // Remove trailing generational qualifiers: Jr., Sr., I, II, III, IV, etc.
         clean = Regex.Replace(
             clean.Trim(),
-            @"\s+(?:[JS]R|I{1,3}|I[VX]|VI{0,3})$",
+            @"\s+(?:[JS]R|" + NumeralSuffixPattern + ")$",
             "",
             RegexOptions.IgnoreCase
         );
@@ -57,6 +71,26 @@
     }
 
     /// <summary>
+    /// Finds the Roman numeral that ends a last name, in the case it was entered, e.g.
+    /// "SMITH III" gives "III". Gives an empty string when there is none, or when nothing comes
+    /// before it, because "Vi" alone is a surname.
+    /// </summary>
+    private static string FindNumeralSuffix(string lastName)
+    {
+        if (string.IsNullOrWhiteSpace(lastName))
+            return "";
+
+        // After the trim, a space before the numeral means that another word precedes it.
+        // CultureInvariant keeps "i" and "I" equal under cultures such as Turkish.
+        return Regex.Match(
+                lastName.Trim(),
+                @"(?<=\s)(?:" + NumeralSuffixPattern + ")$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+            )
+            .Value;
+    }
+
+    /// <summary>
     /// Names ending in s take only an apostrophe, e.g. "James" gives "James'", "Anne" gives
     /// "Anne's".
     /// </summary>
@@ -71,7 +105,8 @@
     }
 
     /// <summary>
-    /// Lowercases first because ToTitleCase leaves all-caps words as they are.
+    /// Lowercases first because ToTitleCase leaves all-caps words as they are. Numerals lose
+    /// their capitals too, e.g. "SMITH III" gives "Smith Iii"; GetName restores them for people.
     /// </summary>
     public static string ToTitleCase(this string s)
     {
